The rows for the original video file path and the local video file path both open once DH_LVL reaches 1, and that level is written into each row height separately. A screen cannot ask for one path earlier than the other, or keep a path collapsed until a deeper level, without rewriting the view model. Let the level at which each row opens be chosen independently per view model instance. Anyone who chooses nothing must get the same heights as today: collapsed below level 1, one star from level 1 upwards.

Both path row heights are computed on read. Each getter declares a local named CONST_AllowedLevel with the value 1, compares DH_LVL against it, and returns a 1-star height when DH_LVL is at or above it. Below it, the row collapses. The comment in the original-path getter already concedes the awkwardness: the threshold is a local, so changing it there affects only that row. The rule is therefore separate per row in the code, yet nobody outside the getter can use that separation.

What I want is for that number to become a setting on the view model, one per row. I add OriginalVideoFilePathRowMinimumLevel and LocalVideoFilePathRowMinimumLevel as settable int properties that start at 1, and each getter compares DH_LVL with its own property instead of a local. The comparison stays greater-than-or-equal, so the level named in the setting is itself a level at which the row opens.

A single shared minimum would be smaller, and it would keep the two rows in step. I decide against it because the likely wish is to show one path without the other, for instance the local path from level 1 and the original path only deeper in. Two settings cover the shared case as well, since a caller can give both the same value. The cost is that the rows no longer necessarily move together, so the summary on the local row, which promises that they always do, has to say that this holds only while the two minimums are equal.

The other candidate is to make the rows obey ShowOriginalVideoFilePathYN and ShowVideoFilePathYN, which sit right above them. Neither flag has an initializer, so both start false, and tying the rows to them would collapse rows that open at level 1 today. The summary on the original row also says outright that it does not depend on its flag. I leave that relationship alone and keep the sentence.

Some values make the effect concrete. With DH_LVL at 2, both getters currently return 1 star. If the original row's minimum is set to 3 and the local one is left at 1, the original row returns 0 pixels and the local row still returns 1 star. At DH_LVL 3 both are 1 star again. With neither setting touched, DH_LVL 0 gives 0 pixels for both and DH_LVL 1 gives 1 star for both, exactly as now. Code that builds the view model from a shell, a document and a startup flag passes nothing new and gets those same heights.

I do not restrict the range. A minimum of 0 opens a row at DH_LVL 0, which is a reasonable request, and a minimum above any level in use simply keeps the row collapsed. Both follow from the plain comparison, so clamping would only take away useful choices.

Refreshing needs care. The settings carry the Notify attribute like the neighbouring properties, but the row heights have none, and I do not want to guess how the attribute treats computed properties that depend on others. A height is correct whenever it is read, but a view that has already read it may not ask again after a setting changes. I state in the summaries that the setting belongs before the view reads the height. Putting Notify on the heights themselves would be a separate change in behaviour, and it would need checking against how DH_LVL is announced.

The comment at the top of the file says the two heights come from DH_LVL, so it needs to mention the minimum level too. A test should pin the defaults at DH_LVL 0 and 1 for both rows, then set different minimums and check each row just below and exactly at its own level, confirming that moving one minimum leaves the other row's height untouched. It should also read a height, change the minimum and read again, since the value must be worked out afresh each time.

@@ -4,7 +4,7 @@
  * so the starting layout is set by initializers: the web and local columns are shown, content
  * blocks take two-thirds width, and the temporary block is 490 pixels high. The three tab titles
  * come from DocumentPoints and fall back to fixed text. Two row heights are computed on each read
- * from DH_LVL, not stored.
+ * from DH_LVL and a minimum level that can be set per row, not stored.
  */
 using HtmlAgilityPack;
 using Microsoft.Win32;
@@ -382,18 +382,24 @@
         public bool ShowOriginalVideoFilePathYN { get; set; }
 
         /// <summary>
-        /// Depends only on DH_LVL, not on ShowOriginalVideoFilePathYN. With DH_LVL 0 the row
-        /// collapses to 0 pixels. With DH_LVL 1 or higher it takes 1 star. It has no Notify
-        /// attribute and no setter, so its value is recomputed on each read.
+        /// Lowest DH_LVL at which the original video file path row opens. Starts at 1. Set it
+        /// before the view reads ShowOriginalVideoFilePathRowHeight, because that height has no
+        /// Notify attribute of its own.
+        /// </summary>
+        [Notify]
+        public int OriginalVideoFilePathRowMinimumLevel { get; set; } = 1;
+
+        /// <summary>
+        /// Depends on DH_LVL and OriginalVideoFilePathRowMinimumLevel, not on
+        /// ShowOriginalVideoFilePathYN. Below the minimum level the row collapses to 0 pixels. At
+        /// that level or higher it takes 1 star. It has no Notify attribute and no setter, so its
+        /// value is recomputed on each read.
         /// </summary>
         public GridLength ShowOriginalVideoFilePathRowHeight
         {
             get
             {
-                // The threshold is a local, so changing it here affects only this row.
-                int CONST_AllowedLevel = 1;
-
-                if (DH_LVL >= CONST_AllowedLevel)
+                if (DH_LVL >= OriginalVideoFilePathRowMinimumLevel)
                 {
                     return new GridLength(1, GridUnitType.Star);  // Star
                 }
@@ -408,16 +414,23 @@
         public bool ShowVideoFilePathYN { get; set; }
 
         /// <summary>
-        /// Uses the same DH_LVL rule as ShowOriginalVideoFilePathRowHeight, so the two rows always
-        /// appear or collapse together for the same level.
+        /// Lowest DH_LVL at which the local video file path row opens. Starts at 1. It is separate
+        /// from OriginalVideoFilePathRowMinimumLevel, and like it should be set before the view
+        /// reads the row height.
+        /// </summary>
+        [Notify]
+        public int LocalVideoFilePathRowMinimumLevel { get; set; } = 1;
+
+        /// <summary>
+        /// Uses the same kind of DH_LVL rule as ShowOriginalVideoFilePathRowHeight, but with
+        /// LocalVideoFilePathRowMinimumLevel. The two rows appear or collapse together only while
+        /// both minimum levels are equal, as they are by default.
         /// </summary>
         public GridLength ShowLocalVideoFilePathRowHeight
         {
             get
             {
-                int CONST_AllowedLevel = 1;
-
-                if (DH_LVL >= CONST_AllowedLevel)
+                if (DH_LVL >= LocalVideoFilePathRowMinimumLevel)
                 {
                     return new GridLength(1, GridUnitType.Star);  // Star
                 }
